When Sharingan and MS are both on and one is switched off, the player's speed and damage fall back to the base values, even though the other mode is still on. The mode that stays on should keep its boost until it is switched off itself.

Both off branches, in Sharin() and in Ms(), undo a boost by copying realmoveSpeed, realminDamage and realmaxDamage back into MoveJoystick and HurtEnem. This avoids the rounding drift that dividing the int damage back would cause. But it ignores the other flag. With both modes on, turning Sharingan off leaves MsUsed true with no MS boost left. The effect object and the stamina drain in Update carry on, while the 1.3 speed and 1.2 damage are gone. The same happens the other way round. The comments in both branches already describe this as a side effect, so the behaviour is known but wrong.

I keep the reset to real values, because it is the only exact way back from the truncated ints. After the reset, I apply the surviving mode's multipliers again when its flag is still set. Dividing the current values by 1.2 instead would bring back the truncation error the reset was meant to avoid. Tracking each mode's contribution separately would be a much larger change. Applying the boost again from the real values gives the same numbers as if that mode alone had been switched on from base stats.

Take the base damage of 7 to 9 that the file's own comment uses. With both modes on, the damage is 9 to 12 (8 to 10, then 9.6 and 12 truncated). Switching Sharingan off today gives 7 to 9 and realmoveSpeed, while MS is still on. With the fix it gives 8 to 10 and realmoveSpeed × 1.3, which matches MS on its own.

In the automatic end in Update, stamina at 1 or less can switch off Sharingan first while MS is on. The boost is applied again for a moment, and then Ms() switches off in the same frame, so both end at the real values. The change touches only the off branches and their comments. Those comments now claim that the other mode's boost is cleared, so they must be reworded. A test should switch on both modes, switch off one, and check that speed and damage equal the single-mode values. It should then switch off the other and check that the real values come back.

@@ -104,11 +104,17 @@
 
         if (SharinganUsed && clicou == 0)
         {
-            // Speed and damage are reset to the real values rather than divided back. This also
-            // clears an MS boost while MS stays on.
+            // Speed and damage are reset to the real values rather than divided back. If MS
+            // stays on, its boost is applied again from the real values so it is not lost.
             GetComponent<MoveJoystick>().moveSpeed = GetComponent<MoveJoystick>().realmoveSpeed;
             GetComponent<HurtEnem>().minDamageToGive = GetComponent<HurtEnem>().realminDamage;
             GetComponent<HurtEnem>().maxDamageToGive = GetComponent<HurtEnem>().realmaxDamage;
+            if (MsUsed)
+            {
+                GetComponent<MoveJoystick>().moveSpeed *= 1.3f;
+                GetComponent<HurtEnem>().minDamageToGive = (int)(GetComponent<HurtEnem>().minDamageToGive * 1.2f);
+                GetComponent<HurtEnem>().maxDamageToGive = (int)(GetComponent<HurtEnem>().maxDamageToGive * 1.2f);
+            }
             SharinganUsed = false;
             clicou = 1;
         }
@@ -130,10 +136,17 @@
 
         if (MsUsed && clicou == 0)
         {
-            // This is the same reset as in Sharin(), so it also clears a Sharingan boost.
+            // This is the same reset as in Sharin(); a Sharingan boost that stays on is applied
+            // again.
             GetComponent<MoveJoystick>().moveSpeed = GetComponent<MoveJoystick>().realmoveSpeed;
             GetComponent<HurtEnem>().minDamageToGive = GetComponent<HurtEnem>().realminDamage;
             GetComponent<HurtEnem>().maxDamageToGive = GetComponent<HurtEnem>().realmaxDamage;
+            if (SharinganUsed)
+            {
+                GetComponent<MoveJoystick>().moveSpeed *= 1.3f;
+                GetComponent<HurtEnem>().minDamageToGive = (int)(GetComponent<HurtEnem>().minDamageToGive * 1.2f);
+                GetComponent<HurtEnem>().maxDamageToGive = (int)(GetComponent<HurtEnem>().maxDamageToGive * 1.2f);
+            }
             MsUsed = false;
             clicou = 1;
         }
